In the consulta and ledger tests, most values are written out once when they are saved and again when they are checked. "Dolor de garganta" appears three times and the charge total of 580 appears three times. The two ledger payments also repeat the same setup, and today's date is read anew for each movement and once more in the check. Changing a sample value means finding every copy, and a missed copy looks like a service failure. State each repeated value and the payment setup once per test. Every existing check must stay, with the same expected values.

Both tests follow the same pattern: they save some data through the services, read it back and compare. The weakness is that the input and the expected value are separate literals. In the consulta test, the motive, the weight, the temperature, the systolic pressure, the first line of Terapeutica and most detail texts are typed once for the save and again in an assertion. Nothing in the code says that the two copies belong together.

The cost shows as soon as somebody changes a sample value. Suppose the severity on the Enfermedad becomes "Moderada" instead of "Leve". Under the present lines, changing only the save makes the assertion compare ("J02", "Faringitis aguda", "Leve") with ("J02", "Faringitis aguda", "Moderada"). The test then fails although the service stores and returns exactly what it was given. With one severidad constant behind both sides, the expected tuple becomes ("J02", "Faringitis aguda", "Moderada") as well, and the check still proves the round trip.

I put the values in local constants at the top of the consulta test. Local constants suit this better than class-level ones, because the ledger test uses none of these values, and a reader sees the sample data right before the steps that use it. Values that occur only once, such as the diastolic pressure of 80, the "Agudo" state or the "Tabletas 500 mg" presentation, stay inline, since a name would add a line without removing a copy.

An obvious alternative is to drop the expected literals and compare leida with the consulta that was saved, for example leida.Peso with consulta.Peso. I reject that because it can weaken the test. If Save altered a property on the object it receives, or if the service handed back the same instance, both sides would change together and the comparison would prove nothing. I would have to check the services to rule that out. A constant cannot be changed by a service, so 70.5 stays the expected weight whatever happens to the entity.

The constants also have to leave type conversions alone. I declare the weight and temperature as decimal and the systolic pressure as int, matching the literals 70.5m, 38.2m and 120. A named constant is still a constant expression in C#, so the assignments and the Assert.Equal calls compile under the same rules as before. The tuples need no special care either: element names inferred from the constants play no part in tuple equality, and the last ledger assertion already builds a tuple from a local variable.

Two texts deserve a closer look. "Faringitis aguda" is the diagnosis on the consulta, the description of the Cie and part of the expected enfermedad, so one diagnostico constant covers all three uses. "J02" serves as both CieId and Codigo and is expected back as CieId, so cieCodigo covers those. By contrast, "Paracetamol" is the name of the medicamento, while "Paracetamol 500 mg cada 8 horas" is free text in Terapeutica. I keep them as separate constants, because deriving one from the other would suggest a link that the test does not check.

In the ledger test the duplication has a different shape. The two payments differ only in Credito and Observaciones: 300 with "Abono" and 50 with "Error". PacienteId, FormaPagoId and Fecha are repeated in full. A local function that takes the amount and the remark and returns an unsaved Ledger removes that repetition, and each call then shows only what makes that payment distinct.

I make it a local function instead of a private method because it can capture paciente and efectivo directly. A method would need both passed in on every call, which brings back part of the noise. I also leave the Save call outside the function. The first payment ignores the value returned by Save, while the second keeps it as pagoDeMas and gives it to Remove, and that difference should stay readable in the test body. The charge is not built by the function, because it sets ConceptoId and Debito and carries a CargoLinea.

The total of 580 is written as the Debito of the charge, as the Total of its line and as the expected total read back. One constant states that these are the same amount. The base of 500, the 16 percent and the IVA of 80 stay as given numbers next to the comment that explains them, and that comment remains true. I also keep the expected balance of -280 as a literal. Computing it from the payment and the total would repeat the subtraction under test, whereas a fixed number is an independent check.

The date is the one place where sharing a value changes more than the text. At present DateTime.Today is evaluated for each movement and again in the assertion on leido. If the charge is created just before midnight on 4 March and the assertion runs just after, the test compares 5 March with 4 March and fails. With the date read once, both sides are 4 March and the check holds. On any run that stays within one day the result is the same as now.

The consulta test keeps its own DateTime.Today in the check on FechaDeConsulta. The test does not supply that date: it probably comes from PacienteService.CreateConsulta, so there is no input to share it with. Reading the day beforehand would only move the midnight problem, because the service could still stamp the following day.

No new test is needed, since these two tests are the thing being tidied, but they have to pin down exactly what they do today. Each Assert.Single stays, so a duplicated detail row still fails. Each tuple keeps the same elements in the same order, the check on the consulta list still expects the motive, and the calls to the services keep their order and arguments. When I run the tests, both should pass against the shared database just as they would with the literals in place.

@@ -26,58 +26,75 @@
         [Fact]
         public void AConsultaIsSavedWithItsDetailAndReadBack()
         {
+            // The values that are both saved and expected back. They are constants, so no service
+            // can change what the checks compare with.
+            const string motivo = "Dolor de garganta";
+            const string diagnostico = "Faringitis aguda";
+            const decimal peso = 70.5m;
+            const decimal temperatura = 38.2m;
+            const int sistolica = 120;
+            const string indicacion = "Paracetamol 500 mg cada 8 horas";
+            const string parametroNombre = "Glucosa";
+            const string parametroValor = "95 mg/dl";
+            const string cieCodigo = "J02";
+            const string severidad = "Leve";
+            const string medicamentoNombre = "Paracetamol";
+            const string dosis = "1 cada 8 horas";
+            const string estudioNombre = "Exudado faríngeo";
+            const string estudioNotas = "Urgente";
+
             var medico = Alta.Medico();
             var paciente = Alta.Paciente(medico);
             var consultaService = new ConsultaBasicaService();
             // The value CreateConsulta returns is passed to Get, which gives the entity that is
             // filled in and saved here.
             var consulta = consultaService.Get(new PacienteService().CreateConsulta(medico.MedicoId, paciente.Id));
-            consulta.MotivoConsulta = "Dolor de garganta";
-            consulta.Diagnostico = "Faringitis aguda";
-            consulta.Peso = 70.5m;
-            consulta.Temperatura = 38.2m;
-            consulta.PresionSistolica = 120;
+            consulta.MotivoConsulta = motivo;
+            consulta.Diagnostico = diagnostico;
+            consulta.Peso = peso;
+            consulta.Temperatura = temperatura;
+            consulta.PresionSistolica = sistolica;
             consulta.PresionDiastolica = 80;
-            consulta.Terapeutica[0] = "Paracetamol 500 mg cada 8 horas";
+            consulta.Terapeutica[0] = indicacion;
             consultaService.Save(consulta);
 
             // The parameter has to exist in the Parametro lookup list first; ParametroService.Get
             // then loads it by the id Alta.Listado returns.
-            var glucosa = new ParametroService().Get(Alta.Listado(Listado.Parametro, "Glucosa"));
-            new ConsultaParametroService().Save(new ConsultaParametro { ConsultaId = consulta.Id, OParametro = glucosa, ParametroValue = "95 mg/dl" });
+            var glucosa = new ParametroService().Get(Alta.Listado(Listado.Parametro, parametroNombre));
+            new ConsultaParametroService().Save(new ConsultaParametro { ConsultaId = consulta.Id, OParametro = glucosa, ParametroValue = parametroValor });
             // Save returns the stored entity, and that return value is what the enfermedad refers
             // to; the medicamento and laboratorio below are passed on the same way.
-            var cie = new CieService().Save(new Cie { CieId = "J02", Codigo = "J02", Descripcion = "Faringitis aguda" });
-            new EnfermedadService().Save(new Enfermedad { ConsultaId = consulta.Id, PacienteId = paciente.Id, Cie = cie, Severidad = "Leve", Estado = "Agudo" });
-            var medicamento = new MedicamentoService().Save(new Medicamento { MedicamentoNombre = "Paracetamol", Presentacion = "Tabletas 500 mg" });
-            new ConsultaMedicamentoService().Save(new ConsultaMedicamento { ConsultaId = consulta.Id, Medicamento = medicamento, Dosis = "1 cada 8 horas" });
-            var laboratorio = new LaboratorioService().Save(new Laboratorio { Descripcion = "Exudado faríngeo", Notas = string.Empty });
-            new ConsultaLaboratorioService().Save(new ConsultaLaboratorio { ConsultaId = consulta.Id, Laboratorio = laboratorio, Notas = "Urgente" });
+            var cie = new CieService().Save(new Cie { CieId = cieCodigo, Codigo = cieCodigo, Descripcion = diagnostico });
+            new EnfermedadService().Save(new Enfermedad { ConsultaId = consulta.Id, PacienteId = paciente.Id, Cie = cie, Severidad = severidad, Estado = "Agudo" });
+            var medicamento = new MedicamentoService().Save(new Medicamento { MedicamentoNombre = medicamentoNombre, Presentacion = "Tabletas 500 mg" });
+            new ConsultaMedicamentoService().Save(new ConsultaMedicamento { ConsultaId = consulta.Id, Medicamento = medicamento, Dosis = dosis });
+            var laboratorio = new LaboratorioService().Save(new Laboratorio { Descripcion = estudioNombre, Notas = string.Empty });
+            new ConsultaLaboratorioService().Save(new ConsultaLaboratorio { ConsultaId = consulta.Id, Laboratorio = laboratorio, Notas = estudioNotas });
 
             var leida = consultaService.Get(consulta.Id);
             Assert.Equal(paciente.Id, leida.PacienteId);
             // Only the date part is compared, so a time of day in FechaDeConsulta does not fail
             // the check.
             Assert.Equal(DateTime.Today, leida.FechaDeConsulta.Date);
-            Assert.Equal("Dolor de garganta", leida.MotivoConsulta);
-            Assert.Equal(70.5m, leida.Peso);
-            Assert.Equal(38.2m, leida.Temperatura);
-            Assert.Equal(120, leida.PresionSistolica);
-            Assert.Equal("Paracetamol 500 mg cada 8 horas", leida.Terapeutica[0]);
+            Assert.Equal(motivo, leida.MotivoConsulta);
+            Assert.Equal(peso, leida.Peso);
+            Assert.Equal(temperatura, leida.Temperatura);
+            Assert.Equal(sistolica, leida.PresionSistolica);
+            Assert.Equal(indicacion, leida.Terapeutica[0]);
             // Assert.Single proves each detail list holds exactly the one row added, so a
             // duplicate save would fail here.
             var parametro = Assert.Single(leida.Parametros);
-            Assert.Equal(("Glucosa", "95 mg/dl"), (parametro.OParametro.Nombre, parametro.ParametroValue));
+            Assert.Equal((parametroNombre, parametroValor), (parametro.OParametro.Nombre, parametro.ParametroValue));
             // Enfermedades are not read from the loaded consulta but through their own query by
             // consulta id.
             var enfermedad = Assert.Single(consultaService.GetEnfermedades(consulta.Id));
-            Assert.Equal(("J02", "Faringitis aguda", "Leve"), (enfermedad.Cie.CieId, enfermedad.Cie.Descripcion, enfermedad.Severidad));
+            Assert.Equal((cieCodigo, diagnostico, severidad), (enfermedad.Cie.CieId, enfermedad.Cie.Descripcion, enfermedad.Severidad));
             var receta = Assert.Single(leida.Medicamentos);
-            Assert.Equal(("Paracetamol", "1 cada 8 horas"), (receta.Medicamento.MedicamentoNombre, receta.Dosis));
+            Assert.Equal((medicamentoNombre, dosis), (receta.Medicamento.MedicamentoNombre, receta.Dosis));
             var estudio = Assert.Single(leida.Laboratorios);
-            Assert.Equal(("Exudado faríngeo", "Urgente"), (estudio.Laboratorio.Descripcion, estudio.Notas));
+            Assert.Equal((estudioNombre, estudioNotas), (estudio.Laboratorio.Descripcion, estudio.Notas));
             var lista = consultaService.GetConsultaList(paciente.Id, medico.MedicoId, 0).Tables[0];
-            Assert.Equal("Dolor de garganta", Alta.Fila(lista, "CONSULTAID", consulta.Id)["MOTIVOCONSULTA"]);
+            Assert.Equal(motivo, Alta.Fila(lista, "CONSULTAID", consulta.Id)["MOTIVOCONSULTA"]);
         }
 
         /// <summary>
@@ -93,18 +110,24 @@
             var concepto = Alta.Listado(Listado.CargoConcepto, Alta.Unico("Consulta general "));
             var efectivo = Alta.Listado(Listado.FormaDePago, Alta.Unico("Efectivo "));
             var service = new LedgerService();
+            const decimal total = 580m;
+            // Read once, so a run that passes midnight still compares the same day.
+            var hoy = DateTime.Today;
+            // A payment in cash by the patient, not yet saved.
+            Ledger Pago(decimal credito, string observaciones) =>
+                new Ledger { PacienteId = paciente.Id, FormaPagoId = efectivo, Fecha = hoy, Credito = credito, Observaciones = observaciones };
             // The charge's ConceptoId takes the CargoTipo entry while its line's ConceptoId takes
             // the CargoConcepto entry; the end of the test reads them back through
             // GetCargoCategoria and GetCargoConcepto respectively.
-            var cargo = new Ledger { PacienteId = paciente.Id, ConceptoId = tipo, Fecha = DateTime.Today, Debito = 580m, Observaciones = "Consulta" };
+            var cargo = new Ledger { PacienteId = paciente.Id, ConceptoId = tipo, Fecha = hoy, Debito = total, Observaciones = "Consulta" };
             // The line's amounts are given, not computed: 500 base at 16 percent IVA is 80, total
             // 580, equal to the ledger's Debito.
-            cargo.CargoLineas.Add(new CargoLinea { NoLinea = 1, ConceptoId = concepto, BaseAmount = 500m, IvaPercent = 16m, IvaAmount = 80m, Total = 580m });
+            cargo.CargoLineas.Add(new CargoLinea { NoLinea = 1, ConceptoId = concepto, BaseAmount = 500m, IvaPercent = 16m, IvaAmount = 80m, Total = total });
             service.Save(cargo);
-            service.Save(new Ledger { PacienteId = paciente.Id, FormaPagoId = efectivo, Fecha = DateTime.Today, Credito = 300m, Observaciones = "Abono" });
+            service.Save(Pago(300m, "Abono"));
             // Save returns the stored ledger, which is what Remove is given to drop this extra
             // payment of 50.
-            var pagoDeMas = service.Save(new Ledger { PacienteId = paciente.Id, FormaPagoId = efectivo, Fecha = DateTime.Today, Credito = 50m, Observaciones = "Error" });
+            var pagoDeMas = service.Save(Pago(50m, "Error"));
             service.Remove(pagoDeMas);
 
             var movimientos = service.GetByPacienteId(paciente.Id);
@@ -112,14 +135,14 @@
             // patient owes.
             Assert.Equal(-280m, movimientos.Sum(x => x.Credito) - movimientos.Sum(x => x.Debito));
             var leido = movimientos.Single(x => x.Debito > 0);
-            Assert.Equal(DateTime.Today, leido.Fecha.Date);
+            Assert.Equal(hoy, leido.Fecha.Date);
             Assert.Equal(tipo, service.GetCargoCategoria(leido.ConceptoId).Id);
             // Single on the credits fails if the removed payment of 50 is still listed.
             Assert.Equal(efectivo, service.GetFormaDePago(movimientos.Single(x => x.Credito > 0).FormaPagoId).Id);
             // The charge's lines are fetched from the data provider by the id of the ledger read
             // back.
             var linea = Assert.Single(new CV.Data.DataProvider.CargoLineaDataProvider().GetByLedgerId(leido.Id));
-            Assert.Equal((concepto, 580m), (service.GetCargoConcepto(linea.ConceptoId).Id, linea.Total));
+            Assert.Equal((concepto, total), (service.GetCargoConcepto(linea.ConceptoId).Id, linea.Total));
         }
     }
 }
